The current-instance snapshot always reads all three configurations, Conf0, Conf1 and Conf2, for every sub-device, and a caller has no way to ask for less. Comparing or exporting a single configuration means building and parsing the whole snapshot and then discarding most of it. The service should let callers name the configurations they want, as separate arguments or as one collection, in the order given and without duplicates. Calls without arguments must return exactly what they return today, so existing save and compare flows keep working unchanged.

Today DoExecute ignores its arguments completely. It walks the sub-devices of the owning IDeviceBrick and calls GetInstanceData once for each. GetInstanceData starts by declaring a local array holding "Conf0", "Conf1" and "Conf2", then loops over those names against the first model. For each name it emits a configuration element and one parameter element per parameter. The configuration list is hard-wired inside a private method, so nothing a caller passes through Run can change it.

That is a real gap for this service's own job. The snapshot is built to be compared or saved. A caller that only cares about the active configuration, or wants one configuration at a time, still pays for three full walks of the parameter list and gets three times the XML. Then it has to find the one configuration element it wanted. The signature already takes params object[] arguments, so the natural place for a selection is the argument list, not a new service id.

The first decision is what shape the arguments take. Run is variadic, so the friendliest form is to accept each argument as either a configuration name string or a collection of names. That allows Run("GetCurrentInstanceData", "Conf1") and also passing a string[] built elsewhere. I check for string first. A string is an IEnumerable<char>, not an IEnumerable<string>, so it would never match the collection branch anyway, but testing string first keeps the intent obvious. Arguments of any other type are ignored instead of throwing. That matches how the service treats its arguments today, where everything is ignored.

Blank and null names are skipped, and names are trimmed. Repeated names are kept once, at the position where they first appear. Without the de-duplication, a caller passing "Conf0" twice would get two configuration elements with the same id under one device, and a comparison keyed on that id would probably misbehave. The equality check is the plain ordinal one from List.Contains. So "conf0" and "Conf0" count as different names, and I do not try to guess how the parameters manager matches names.

When nothing usable is left, the helper falls back to the default Conf0, Conf1, Conf2 list. That covers no arguments at all, an empty array, only blank strings, or only arguments of other types. The fallback is what keeps every existing caller intact. The save-then-compare flow in the tests calls Run("GetCurrentInstanceData") with no extra arguments, takes element 0 as a string and feeds it back into CompareCurrentInstanceData. That string must stay byte for byte what it is now, and with the default list passed through the same loop in the same order, it does. I also tolerate a null arguments array in the helper. The base class probably always hands over an empty array, but treating null the same costs one condition.

To make the list selectable I move the three default names out of GetInstanceData into a static readonly field in the constants region. It has to be an array, so it cannot be const. GetInstanceData gains a string[] parameter and its comment now says it reads the requested configurations. It is private, so no other file depends on its signature. The helper returns the shared default array directly rather than a copy. That is safe because GetInstanceData only reads from it, and the requested list is a fresh array built from the List each time.

I resolve the names once, at the top of DoExecute, before the null check on systemDevice. Parsing arguments has no side effects, and doing it once means every sub-device gets the same selection instead of re-parsing per device. When systemDevice is null the result is still an array holding null, exactly as documented on the field.

I considered the alternative the file itself hints at: treating the arguments as a model selector, given the comment that only models[0] is read. That is a different feature with its own questions, such as how model indices map and what the output nesting should become. It would also change the shape of the XML. Selecting configurations keeps the document format identical, with the same DTM, device, configuration and parameter elements and the same attributes. Callers that want fewer configurations just get fewer configuration elements. Anything that parses the snapshot today keeps working on a filtered one.

I also do not validate the requested names against the model. GetInstanceData passes each name straight to models[0].GetConfiguration. If that returns null for an unknown name, config.GetParameters throws, which is what would happen today if one of the defaults were missing. Nothing in this class catches exceptions. Adding a silent skip would change that existing behaviour for the default path too, and the task does not ask for it. The header comment and the new XML documentation on DoExecute state what the arguments mean, so callers know to pass names the model knows.

An example with no arguments: for a device with id "ATV" and two parameters in each configuration, the output is a DTM root with the kernel's domain id. Under it sits one device element with three configuration children, with ids Conf0, Conf1 and Conf2, each holding two parameter elements. That is identical before and after. With the argument "Conf1", today's code produces exactly the same three-configuration document, because the argument is dropped. The new code produces the same root and device element with a single configuration child, id Conf1, holding its two parameters.

A second example: the arguments are a string[] containing "Conf2", " Conf0 " and "Conf2". Today the output again has Conf0, Conf1, Conf2. The new code yields the names Conf2 and Conf0, in that order, with the padding trimmed and the repeat dropped. So each device element carries a Conf2 configuration followed by a Conf0 configuration. Mixing forms, as in "Conf1" followed by new[] { "Conf0", "Conf1" }, gives Conf1 then Conf0.

Besides the new field, the DoExecute setup, the call site and the GetInstanceData signature, the header comment at the top of the file needs to change. It currently says the snapshot is taken "across three configurations" with elements Conf0, Conf1 and Conf2. That is now only the default, so I reword it to mention the caller-supplied names. The comment inside DoExecute about concatenating fragments is still accurate, as is the comment about only the first model being read.

A test should pin down several things. A call without arguments still returns the same string that round-trips through CompareCurrentInstanceData. A single name yields exactly one configuration element per device, with that id. A collection with repeats and blanks yields the de-duplicated names in first-seen order. Arguments that are not strings or string collections leave the default three configurations in place. A test that only-blank arguments fall back to the defaults would also guard against an empty device element slipping out.

@@ -1,8 +1,9 @@
 /*
  * Produces an XML snapshot of parameter values for every sub-device of the owning device brick,
- * across three configurations. DoExecute asks GetInstanceData for one device fragment per
- * sub-device, joins the fragments and re-parses them under a DTM root carrying the kernel's domain
- * id. Each device element holds configuration elements Conf0, Conf1 and Conf2, with one parameter
+ * across the configurations named by the caller, or Conf0, Conf1 and Conf2 when none are named.
+ * DoExecute asks GetInstanceData for one device fragment per sub-device, joins the fragments and
+ * re-parses them under a DTM root carrying the kernel's domain id. Each device element holds one
+ * configuration element per selected configuration, in the requested order, with one parameter
  * element per parameter giving its Mnemo as id and its Value as value. The XML text is returned as
  * the single element of the result array.
  */
@@ -27,6 +28,11 @@
         private const string VALUE_ATT_NAME = "Value";
         private const string MNEMO_ATT_NAME = "Mnemo";
 
+        /// <summary>
+        /// Configurations read when the caller does not name any.
+        /// </summary>
+        private static readonly string[] DEFAULT_CONFIGURATION_NAMES = new string[] { "Conf0", "Conf1", "Conf2" };
+
         #endregion
 
         #region Member Attributes
@@ -50,9 +56,14 @@
 
         #region Service Management
 
+        /// <summary>
+        /// Each argument may be a configuration name or a collection of configuration names.
+        /// Without any usable name, Conf0, Conf1 and Conf2 are read.
+        /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] result = new object[1];
+            string[] configurationNames = GetRequestedConfigurationNames(arguments);
 
             if (systemDevice != null && systemDevice.SubDevices != null)
             {
@@ -61,7 +72,7 @@
                 {
                     // Each call returns a standalone XML string from its own XmlDocument, so
                     // fragments are joined as text rather than as nodes.
-                    instanceData += GetInstanceData(subDevice);
+                    instanceData += GetInstanceData(subDevice, configurationNames);
                 }
 
                 XmlDocument xmlDocument = new XmlDocument();
@@ -96,10 +107,9 @@
             return result;
         }
 
-        private string GetInstanceData(IDeviceBrick device)
-        {
-            // configuration data on all configurations
-            string[] configurationNames = new string[] { "Conf0", "Conf1", "Conf2" };
+        private string GetInstanceData(IDeviceBrick device, string[] configurationNames)
+        {
+            // configuration data on the requested configurations
             XmlDocument xmlDocument = new XmlDocument();
             XmlElement deviceElement = xmlDocument.CreateElement("device");
             XmlAttribute attribute = xmlDocument.CreateAttribute("id");
@@ -157,6 +167,60 @@
             return xmlDocument.InnerXml;
         }
 
+        /// <summary>
+        /// Reads the configuration names requested by the caller. Each argument may be a
+        /// configuration name or a collection of names; blank entries are ignored and repeated names
+        /// are kept once, in the order they first appear. Arguments of other types are ignored.
+        /// Without any usable name the default configurations are used.
+        /// </summary>
+        private static string[] GetRequestedConfigurationNames(object[] arguments)
+        {
+            List<string> requestedNames = new List<string>();
+
+            if (arguments != null)
+            {
+                foreach (object argument in arguments)
+                {
+                    string name = argument as string;
+                    if (name != null)
+                    {
+                        AddConfigurationName(requestedNames, name);
+                        continue;
+                    }
+
+                    IEnumerable<string> names = argument as IEnumerable<string>;
+                    if (names != null)
+                    {
+                        foreach (string listedName in names)
+                        {
+                            AddConfigurationName(requestedNames, listedName);
+                        }
+                    }
+                }
+            }
+
+            if (requestedNames.Count == 0)
+            {
+                return DEFAULT_CONFIGURATION_NAMES;
+            }
+
+            return requestedNames.ToArray();
+        }
+
+        private static void AddConfigurationName(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            string trimmedName = name.Trim();
+            if (trimmedName.Length > 0 && !names.Contains(trimmedName))
+            {
+                names.Add(trimmedName);
+            }
+        }
+
         #endregion
 
     }
